The best-score screen always plays the gauge fill to the end before anything else happens. A full score takes 1.5 seconds of filling and is then followed by the trophy. There is no way to hurry it. Players who replay a level often have to sit through the same animation every time.

Pressing Space while the gauge is still filling should jump the gauge straight to its final level. On a perfect score the trophy should then follow at once. Escape, the buttons and the trophy should behave as they do today.

Today the gauge is driven entirely by `gaugeTween`. `StartGauge` sets its duration to `GaugeDuration * value`, clamped to at least 0.1 seconds, with a start of 0 and an end of `gaugeBounds.Height * value`, and opens it. While the tween is visible, `Update` reads `gaugeValue`, truncates it to an int and rewrites `gaugePosition`, `gaugeSource` and `frameSource.Height` from it. The trophy tween opens only once `gaugeTween.IsVisible()` turns false. So the player has to wait out the full fill, and on a perfect score the trophy has to wait for it too. The only key `Update` looks at is Escape, which leaves the screen altogether. Nothing sits between "watch everything" and "leave".

I want a skip that ends the fill immediately and leaves the screen exactly where the finished animation would leave it. The trophy check must not need to change. The cleanest way to get that is to close `gaugeTween`, since that is how the tween stops being visible. `StartGauge` already closes a visible tween before reusing it. I then write the final fill height into the rectangles myself. I considered calling `StartGauge` with a percentage of 100 and the shortest duration instead. That would show the wrong fill for anything but a full score, and it would still take at least 0.1 seconds, so I rejected it.

For the final fill I need the end value the tween was given. I don't want to ask the tween for it back, because I only know its setters. So `StartGauge` keeps the same `gaugeBounds.Height * value` in a new float field just before handing it to `SetEndValue`. The tween receives exactly the value it did before.

The rectangle arithmetic in `Update` is the piece that must match between the animated path and the skip. I move it into one private method that takes the fill height in pixels. `Update` calls it with `(int)this.gaugeValue.Value()` as now, and the skip calls it with the stored target truncated the same way. The worked-example comments move with the arithmetic so they stay next to the lines they describe. Keeping a single copy means the skipped result cannot drift from what the last animated frame would compute.

For input I read the keyboard through `Microsoft.Xna.Framework.Input.Keyboard.GetState()`, from the same XNA framework the screen already draws with. I write it fully qualified, as the file does for every XNA type. The wrapper only exposes `IsEscapePressed`, so it cannot give me Space. I act on Space only on the frame it goes down, by comparing it with the previous frame's state kept in a field. Holding the key therefore does not matter.

I deliberately leave Enter alone. The two buttons are added to the board as tiles, and the board probably reacts to a confirm key. A skip on Enter could then fire Retry in the same frame.

The first `Update` needs care. If the player is still holding Space from the previous screen, a default "previous" state would show all keys up, and the skip would fire instantly. So the first-call branch that runs `StartGauge` also copies the current state into the previous one. The first possible skip is therefore a fresh press. The state is read once per frame at the top of `Update`. It is stored just before the Escape check, so all comparisons in a frame use the same snapshot.

The skip check sits after the first-start block and before the trophy block. That way a skip on a perfect score closes the gauge, and the trophy tween opens in that same frame. The existing `trophyShown` assignment then picks it up for `Draw`. Pressing Space while the trophy plays does nothing, because the check only acts while `gaugeTween` is visible. I think the trophy should stay a deliberate reward rather than be swept away by the same key. Escape still goes back as before.

Take a QuizScreenBase screen, with bounds (0, 82, 700, 506), and a score of 3 of 4. The target is 379.5 and the fill lasts 1.125 seconds. Under the present lines, Space has no effect, and the rectangles reach their last animated value only when the tween ends. With the skip, a press closes the tween and the fill height becomes 379. `gaugePosition.Y` becomes 0 + 506 + 82 − 379 = 209, and `gaugeSource.Y` becomes 209. With a 720-high gauge texture, `gaugeSource.Height` becomes 379 + 720 − 588 = 511. With a 720-high frame, `frameSource.Height` becomes 720 − 511 = 209.

Take the same screen with 4 of 4. The fill runs 1.5 seconds before the trophy's 7 seconds. A press ends the fill at a height of 506, giving a gauge top of 82, and the trophy appears in the same frame.

Attempts of zero is the awkward case. `Progress() / Attempts()` in float gives NaN for 0/0, and infinity for a positive progress over zero. Casting either to int is not meaningful. The animated path already lives with whatever the tween does there. For the skip I treat a non-finite target as a fill of 0, so the frame reaches down to the bottom of the gauge area and nothing jumps to a garbage row. I do not change how the ratio is computed, because that would change what the animated path shows.

What a test should pin down: a press during the fill ends it with the same rectangles as `ApplyGaugeFill` applied to the truncated target. On a perfect score the trophy opens in the skipping frame. A key already held on the first frame does not skip. Escape still goes back at any time.

The header comment at the top of the class describes `Update` as only starting the gauge and copying the tween value. I extend it to mention the skip, so the class summary stays accurate.

@@ -5,7 +5,8 @@
  * frame textures and the gauge rectangle depend on which of four screen types the session's screen
  * is; any other type throws. The elapsed time and the score are fitted to fixed boxes at one
  * shared scale and centred. Update starts the gauge on its first call and then copies the tween
- * value into the draw rectangles every frame.
+ * value into the draw rectangles every frame. Pressing Space while the gauge is filling ends the
+ * fill at once at its final height, so a perfect score's trophy follows in the same frame.
  */
 using System;
 using App.Strings;
@@ -176,6 +177,18 @@
         private bool trophyStarted;
 
         /// <summary>
+        /// Fill height in pixels that the gauge tween ends at. Set in StartGauge and used when the
+        /// player skips the fill animation.
+        /// </summary>
+        private float gaugeTarget;
+
+        /// <summary>
+        /// Keyboard state of the previous Update, so that the skip key only acts on the frame it
+        /// goes down.
+        /// </summary>
+        private Microsoft.Xna.Framework.Input.KeyboardState previousKeys;
+
+        /// <summary>
         /// 初始化所有欄位。
         /// </summary>
         /// <param name="dataFile">成績檔案</param>
@@ -432,7 +445,8 @@
             this.gaugeTween.SetStartValue(0f);
 
             // 設定變化量。
-            this.gaugeTween.SetEndValue(gaugeBounds.Height * value);
+            this.gaugeTarget = gaugeBounds.Height * value;
+            this.gaugeTween.SetEndValue(this.gaugeTarget);
 
             // 開始動畫。
             this.gaugeTween.Open();
@@ -458,6 +472,54 @@
         }
 
         /// <summary>
+        /// Ends a running gauge animation at once and shows the final fill.
+        /// </summary>
+        private void SkipGauge()
+        {
+            this.gaugeTween.Close();
+
+            // A ratio with zero attempts is not finite; show an empty gauge rather than a
+            // meaningless row.
+            var target = float.IsNaN(this.gaugeTarget) || float.IsInfinity(this.gaugeTarget) ? 0 : (int)this.gaugeTarget;
+            this.ApplyGaugeFill(target);
+        }
+
+        /// <summary>
+        /// Writes the gauge and frame rectangles for a fill height in pixels.
+        /// </summary>
+        /// <param name="local">Fill height in pixels.</param>
+        private void ApplyGaugeFill(int local)
+        {
+            this.gaugePosition.X = this.gaugeOrigin.X + this.gaugeBounds.X;
+            // The gauge's top edge rises from the bottom of the area by the fill height. For
+            // example, bounds Y 82, height 506 and fill 379 give Y = 0 + 82 + 506 − 379 = 209.
+            this.gaugePosition.Y = this.gaugeOrigin.Y + this.gaugeBounds.Height + this.gaugeBounds.Y - local;
+
+            this.gaugeSource.X = this.gaugeBounds.X;
+            // The source starts at that same row of the gauge texture, 82 + 506 − 379 = 209,
+            // so each pixel is drawn where it sits in the full image.
+            this.gaugeSource.Y = this.gaugeBounds.Y + this.gaugeBounds.Height - local;
+            // The height runs from that row to the texture's bottom: fill + texture height −
+            // 588. For example, a 720-high texture gives 379 + 720 − 588 = 511, which equals
+            // 720 − 209.
+            this.gaugeSource.Height = local + this.gaugeTexture.Height - (this.gaugeBounds.Y + this.gaugeBounds.Height);
+            // The frame is cropped to the rest. With both textures 720 high, the frame covers
+            // rows 0–209 and the fill covers 209–720.
+            this.frameSource.Height = this.frameTexture.Height - this.gaugeSource.Height;
+        }
+
+        /// <summary>
+        /// Whether Space went down on this frame.
+        /// </summary>
+        /// <param name="keys">This frame's keyboard state.</param>
+        /// <returns>True only on the frame the key is first pressed.</returns>
+        private bool IsSkipPressed(Microsoft.Xna.Framework.Input.KeyboardState keys)
+        {
+            return keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space)
+                && this.previousKeys.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Space);
+        }
+
+        /// <summary>
         /// 進行按鈕按下時的處理。
         /// </summary>
         /// <param name="p">
@@ -526,12 +588,23 @@
 
             // 基底的更新處理。
             base.Update(p);
+            // Read once per frame and compared with previousKeys to find keys that just went down.
+            var keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
             // The gauge starts on the first Update, after OnLoadContent has set gaugeBounds and
             // frameTexture, which StartGauge reads.
             if (!this.gaugeStarted)
             {
                 this.StartGauge(null);
                 this.gaugeStarted = true;
+                // A key already held when the screen opens does not count as a skip.
+                this.previousKeys = keys;
+            }
+
+            // Space ends a running fill at once. This runs before the trophy check, so a perfect
+            // score opens the trophy in the same frame.
+            if (this.gaugeTween.IsVisible() && this.IsSkipPressed(keys))
+            {
+                this.SkipGauge();
             }
 
             // 開始顯示獎盃。
@@ -552,23 +625,11 @@
                 int local = (int)this.gaugeValue.Value();
 
                 // 更新量表位置。
-                this.gaugePosition.X = this.gaugeOrigin.X + this.gaugeBounds.X;
-                // The gauge's top edge rises from the bottom of the area by the fill height. For
-                // example, bounds Y 82, height 506 and fill 379 give Y = 0 + 82 + 506 − 379 = 209.
-                this.gaugePosition.Y = this.gaugeOrigin.Y + this.gaugeBounds.Height + this.gaugeBounds.Y - local;
-
-                this.gaugeSource.X = this.gaugeBounds.X;
-                // The source starts at that same row of the gauge texture, 82 + 506 − 379 = 209,
-                // so each pixel is drawn where it sits in the full image.
-                this.gaugeSource.Y = this.gaugeBounds.Y + this.gaugeBounds.Height - local;
-                // The height runs from that row to the texture's bottom: fill + texture height −
-                // 588. For example, a 720-high texture gives 379 + 720 − 588 = 511, which equals
-                // 720 − 209.
-                this.gaugeSource.Height = local + this.gaugeTexture.Height - (this.gaugeBounds.Y + this.gaugeBounds.Height);
-                // The frame is cropped to the rest. With both textures 720 high, the frame covers
-                // rows 0–209 and the fill covers 209–720.
-                this.frameSource.Height = this.frameTexture.Height - this.gaugeSource.Height;
-            }
+                this.ApplyGaugeFill(local);
+            }
+
+            // Remember this frame's keys for the next skip check.
+            this.previousKeys = keys;
 
             // 取消鍵檢查。
             if (this.input.IsEscapePressed())
